When an old cardio recording holds several photoplethysmogram blocks, the converted stimulus always covers only the last one. If that block is a short tail, or the useful signal lies earlier, the converted test points at the wrong part of the data, and whoever converts it has no say.

Let code that creates the adaptor choose what the stimulus covers: the last block, the longest block (the later one when lengths tie), or the whole recording. Reject an undefined choice immediately. Creating the adaptor without a choice must keep giving the last block, and the converted signal and its markers must not depend on the choice.

The physio data step joins every PPG block into a single channel. It first stores one artificial sample, the first value of the first block, and creates a marker. Then it appends each block in turn and creates another marker after each. With N blocks that leaves N + 1 markers, and the block at zero-based position i sits between the markers at positions i and i + 1.

The limitation is in how the two bounding ids are picked. The present code takes the marker at Count - 2 as the beginning and the one at Count - 1 as the end. That is exactly the last block, whatever its length and however many blocks come before it. The comment beside those lines says as much, so this is a deliberate default and not a slip. What is missing is any way to ask for something else.

A concrete case shows why that matters. Suppose three blocks of 1000, 30000 and 500 samples at 100 Hz. The markers are at positions 0 to 3, and the present lines choose positions 2 and 3. The stimulus then covers 500 samples, five seconds, while the block just before it holds five minutes of signal. All the data is in the joined channel, but the converted test refers to its least useful part.

I want the choice to belong to the adaptor object, not to the conversion call. The class implements IOldPdsMethodAdaptor, and its conversion method is probably invoked through that interface, so an extra argument there would reach well beyond this class. A constructor argument stays local. The method factory creates the adaptor with new OldVcrPdsAdaptor(), so a constructor without arguments has to remain, and it passes the last-block choice on to the new constructor.

Three choices seem enough. Last block is today's rule. Longest block suits recordings where a short fragment follows, or precedes, the real measurement. Whole recording suits those where the blocks together form one measurement. I considered accepting a block number, but the caller would then need to know how many PPG blocks a recording holds before converting it, and this class only works that out during the conversion. The three named choices make sense for any recording with at least one PPG block.

An enum is clearer than a pair of booleans, because the choices exclude each other. I nest it inside the adaptor, since it has no meaning apart from this conversion. C# lets any integer be cast to an enum, so the constructor checks the value and throws ArgumentOutOfRangeException for an undefined one. Without that check, a bad value would silently fall through to the last block and give a plausible but unrequested result.

To find the longest block I need the length of each one. I prefer to measure it on the joined channel, as the sample count after the block is appended minus the count before. The loop already reads the count before, to compute the block's timestamp, so I hold that in a local and use it for both purposes. The timestamp formula gets the same number as it does now, and so gives the same microseconds.

Measuring by difference also handles the artificial first sample correctly. That sample is already stored when the loop starts, so the count before the first block is 1 and the block's own length comes out as 1000 in the example, not 1001. Comparing samples is the same as comparing durations here, because the joined channel uses the sampling frequency of the first PPG block for all of its timestamps.

The selection then becomes simple arithmetic on block positions. The first and last covered blocks both start at the final position. The longest choice moves both to the block it finds, and the whole-recording choice moves only the first to zero. The beginning id comes from the marker at the first block's position, and the end id from the marker one past the last block's position. For the default that means positions N - 1 and N, which are Count - 2 and Count - 1 of the marker list, so the default ids are the ones chosen today.

In the three-block example the default still gives marker positions 2 and 3. The longest choice gives 1 and 2, which bound the 30000 samples, or 300 seconds. The whole-recording choice gives 0 and 3, which cover 31500 samples, or 315 seconds. The last block's timestamp is 31001 samples divided by 100 Hz, or 310010000 microseconds, in every case, because the selection runs only after the channel and the markers are complete.

Ties need a stated rule. When two blocks are equally long I take the later one, because that stays closest to the existing preference for the end of the recording. With blocks of 2000, 2000 and 500 samples the longest choice picks the second block, markers 1 and 2. If all blocks are equal it gives the same answer as the default. With a single block, all three choices come down to markers 0 and 1.

The whole-recording choice has one property worth stating for whoever uses it. The blocks are placed end to end, so any pause between them in the original session disappears from the joined channel, and the signal may jump where two blocks meet. That is already how the channel is built and I leave it alone. The stimulus simply spans those joints now if asked to, and the comment on that choice says so. A recording with no PPG block still fails when the first one is indexed, before any selection takes place.

Two existing comments need care. The note at the top of the source says the physio step yields the ids of the last two markers, which will be true only by default, so it has to mention the chosen range. The explanation beside the old selection lines moves into the new selection method in a general form. The summary of the physio step should also say what its out values now mean.

Tests should use a recording with several PPG blocks of different lengths and compare the stimulus bounds for each choice with the expected markers. They should check that the constructor without arguments gives the same bounds as an explicit last-block choice, that a tie goes to the later block, and that one block gives equal bounds for all three. It is also worth pinning that the joined samples are identical whatever the choice, and that an undefined enum value is refused at construction and not later, during conversion.

@@ -1,7 +1,8 @@
 /*
  * Converts an old-format grouped block set from a cardio recording into the three objects the
  * newer method stores: test info, test results and per-patient physio data. Convert builds the
- * physio data first, because that step yields the ids of the last two markers, and
+ * physio data first, because that step yields the ids of the two markers that bound the chosen
+ * stimulus range (by default the last two markers, that is, the last block), and
  * CreateTestResults needs those ids to bound its single stimulus. Only photoplethysmogram channel
  * blocks are kept, and they are joined into one channel with a marker after each block. The first
  * patient block is read twice: once for the test info and once to tag the physio data with the
@@ -34,6 +35,56 @@
         /// info.
         /// </summary>
         private IMethodInfo mi = methodfactory.Method_Base.DoGetMethodInfo();
+
+        /// <summary>
+        /// The part of the joined PPG channel that the converted stimulus covers.
+        /// </summary>
+        public enum StimulusRange
+        {
+            /// <summary>
+            /// Only the last PPG block.
+            /// </summary>
+            LastBlock,
+
+            /// <summary>
+            /// Only the PPG block with the most samples. Of equally long blocks the latest is taken.
+            /// </summary>
+            LongestBlock,
+
+            /// <summary>
+            /// All PPG blocks. They are joined end to end, so the signal may jump where two blocks
+            /// meet.
+            /// </summary>
+            WholeRecording
+        }
+
+        /// <summary>
+        /// Set once by the constructor and read when the stimulus markers are selected.
+        /// </summary>
+        private readonly StimulusRange stimulus_range;
+
+        /// <summary>
+        /// Creates an adaptor whose stimulus covers only the last PPG block.
+        /// </summary>
+        public OldVcrPdsAdaptor()
+            : this(StimulusRange.LastBlock)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adaptor whose stimulus covers the given part of the recording. The joined
+        /// channel and its markers are the same for every range.
+        /// </summary>
+        public OldVcrPdsAdaptor(StimulusRange range)
+        {
+            if (!Enum.IsDefined(typeof(StimulusRange), range))
+            {
+                throw new ArgumentOutOfRangeException("range");
+            }
+
+            stimulus_range = range;
+        }
+
         #region IOldPdsMethodAdaptor Members
 
         /// <summary>
@@ -178,7 +229,8 @@
         /// <summary>
         /// Joins all PPG blocks into one channel named OldPpgChannel, registered with the rb_16
         /// Device type and the IPPGChannel type. Sampling frequency and word size come from the
-        /// first PPG block only. With no PPG block, indexing the empty list throws.
+        /// first PPG block only. With no PPG block, indexing the empty list throws. The out values
+        /// are the ids of the markers that bound the adaptor's stimulus range.
         /// </summary>
         private PatientPhysioData[] CreatePhysioData(GroupedBlocks OldPdsBlocks, out long begin_mark, out long end_mark)
         {
@@ -199,6 +251,8 @@
             PhysioData.ChannelData cd = physio_data.GetChannelData(channel_name);
 
             List<PhysioData.Marker> markers = new List<PhysioData.Marker>();
+            // Количество отсчетов в каждом блоке, без искусственно добавленного первого значения
+            List<int> block_lengths = new List<int>();
 
             // Первую отметку добавляем искусственно
             // Первая метка соответствует первому значению сигнала - нулевому значению
@@ -210,8 +264,10 @@
                 // Each timestamp is in microseconds. It is the count
                 // of samples already stored divided by the frequency. For example, 1001 samples at
                 // 100 Hz gives 10 010 000 µs.
-                long current_time_us = (long)((double)cd.GetData().Length / ppg_channel.SamplingFrequency * 1000.0 * 1000.0);
+                int samples_before = cd.GetData().Length;
+                long current_time_us = (long)((double)samples_before / ppg_channel.SamplingFrequency * 1000.0 * 1000.0);
                 cd.AddData(cd_old.Data, current_time_us);
+                block_lengths.Add(cd.GetData().Length - samples_before);
 
                 // После каждого блока данных добавляется новая отметка
                 PhysioData.Marker marker = physio_data.CreateMarker();
@@ -220,12 +276,8 @@
                 markers.Add(marker);
             }
 
-            // Начальная и конечная отметки - две последние созданные отметки
-            begin_mark = markers[markers.Count - 2].m_id;
-            // The begin marker was created just before the last block was added, so the range
-            // covers only the last PPG block. With a single block, the range starts at the seed
-            // marker.
-            end_mark = markers[markers.Count - 1].m_id;
+            // Начальная и конечная отметки определяются выбранным диапазоном стимула
+            SelectStimulusMarkers(markers, block_lengths, out begin_mark, out end_mark);
             // *************************************************************
 
             TorreNia.LanveMex.methods.core.oldpds.PatientBlock OldPatientBlock = (TorreNia.LanveMex.methods.core.oldpds.PatientBlock)
@@ -241,6 +293,58 @@
 
             return PhysioDataArr;
         }
+
+        /// <summary>
+        /// Picks the ids of the markers that bound the adaptor's stimulus range. Expects one length
+        /// per block and one marker more than there are blocks, the first being the seed marker.
+        /// </summary>
+        private void SelectStimulusMarkers(
+           List<PhysioData.Marker> markers,
+           List<int> block_lengths,
+           out long begin_mark,
+           out long end_mark)
+        {
+            // По умолчанию стимул охватывает только последний блок
+            int first_block = block_lengths.Count - 1;
+            int last_block = block_lengths.Count - 1;
+
+            switch (stimulus_range)
+            {
+                case StimulusRange.LongestBlock:
+                    first_block = FindLongestBlock(block_lengths);
+                    last_block = first_block;
+                    break;
+
+                case StimulusRange.WholeRecording:
+                    first_block = 0;
+                    break;
+            }
+
+            // Block i lies between markers i and i + 1, so a range that begins with the first
+            // block starts at the seed marker.
+            begin_mark = markers[first_block].m_id;
+            end_mark = markers[last_block + 1].m_id;
+        }
+
+        /// <summary>
+        /// Returns the index of the block with the most samples, or the latest such block if
+        /// several are equally long.
+        /// </summary>
+        private int FindLongestBlock(List<int> block_lengths)
+        {
+            int longest = 0;
+
+            for (int i = 1; i < block_lengths.Count; i++)
+            {
+                // При равной длине выбирается более поздний блок
+                if (block_lengths[i] >= block_lengths[longest])
+                {
+                    longest = i;
+                }
+            }
+
+            return longest;
+        }
         #endregion
 
     }
